The transform transitioning builder always drives position, rotation and scale together. Someone who wants an object to move and turn with another one, but keep its own size, cannot say so: building still attaches a scale component, and it competes with anything else that animates scale.

Let whoever constructs the builder choose which of the three properties it drives. Properties left out get no component, are null in the build result, and do not hold up the completion task. Choosing nothing, or an unknown property, should be rejected at construction. Existing callers must keep getting all three.

The builder holds one sub-builder per property and treats the three as inseparable. Build reads AsComponent on the position, rotation and scale builders without any condition, and AsCompletionTask hands the three sub-builder tasks to Task.WhenAll in the same way. Nothing in the constructor lets a caller say that one of the properties is none of this builder's business.

That matters most when the end point is another object. Toward is documented as making all three end points follow the node live, so a caller who wants an object to trail a node in position and rotation also takes on the node's scale. Leaving the scale end point unset is not an answer, because Build attaches the scale component whatever was or was not configured.

Take a target with scale 1 that goes toward a node with scale 2. With the present lines, Build returns a result with three non-null components, and the scale one heads for 2. The caller can take ScaleTransitioning from the result and remove it, but that is a clean-up after the fact. On the completion task path it is worse: the property returns only a Task, so the caller has no component in hand to remove, and removing one would end the combined task as cancelled according to the comment there.

The workaround today is to give up the combined builder and use the position and rotation builders separately, repeating every setter and combining the tasks by hand. That is exactly the work this class exists to save. So the choice belongs here, at the point where the three are fanned out.

I model the choice as a flags enum, TransformTransitioningProperties, with Position, Rotation and Scale as single bits and All as their union. Three booleans on the constructor would also work, but a call ending in true, true, false is hard to read, and the two reference modes already precede it. A flags value reads as the sentence the caller means, Position | Rotation.

The value goes in as the last constructor parameter, defaulting to All. I considered a fluent setter instead, but the fluent calls return ITransformTransitioningBuilder, so a setter that exists only on the class would be lost after the first chained call. Fixing the set at construction also means it cannot change between one build and the next. The base builder constructs this class with a target and two reference modes, and that call still compiles and still means all three.

One consequence is that the choice is open only to code that constructs the builder directly. Any helper on the base builder that returns one would need its own parameter to pass the value on. That is a natural follow-up, but it is not needed for the option to be usable, and the interface members AsComponents and Build keep their types.

I keep creating all three sub-builders and keep forwarding every setter to all of them. Making the setters conditional would spread the same test over every method for no gain, since a sub-builder that is never asked for its component or its task should only be carrying unused settings. The decision is therefore made in just two places, Build and AsCompletionTask, both through a small private helper, Drives. The sub-builder constructors also go on rejecting a null target, as the comment in the constructor says.

In Build, a property that is not driven yields null in place of its component. The result class keeps its three properties and its constructor, so code that reads them after a default build is unaffected. Null is the honest value here: there is no component to watch or remove. The summary on the result class has to say so, because today it promises the three components.

For the completion task, a property that is not driven contributes Task.CompletedTask. Task.WhenAll then waits only for the real ones, and cancellation still comes through from any driven component. It is important that the sub-builder's own AsCompletionTask is not even read for an excluded property, because reading it is what builds the component. The conditional expression evaluates only the branch it picks, so this holds. Reading both AsComponents and AsCompletionTask still attaches two sets, as before, only smaller ones.

Running the earlier example with Position | Rotation, the stored value is 3 and the Scale bit is 4. The helper computes 3 & 4, which is 0, so Build passes null for scale and the target stays at scale 1 as far as this builder is concerned. Position gives 3 & 1, which is 1, and Rotation gives 3 & 2, which is 2, so both of those components are attached in the usual order. With the default value 7 every test is non-zero and the result holds all three.

The empty choice needs a decision. If None were let through, Build would attach nothing and the completion task would finish at once, which looks like a transition that silently failed. I reject it in the constructor with an ArgumentException, and I treat bits outside All the same way: a value of 8 leaves 8 after masking with ~All, so it throws instead of quietly driving nothing. ArgumentException and the Flags attribute both need the System namespace imported.

Several comments stop being true once a subset is possible: the file header, the completion task summary, the one on Toward about all three end points, and the result class summary. They are the main description of how this class behaves, so they have to move with the code. The remark about attachment order stays correct for whichever components are attached.

A test should pin down that the default construction returns three non-null components, and that Position | Rotation returns null for scale and leaves no scale component on the target. It should check the latter through AsCompletionTask as well, since that path builds separately. It should also show that the task for a subset finishes when the driven components do, that destroying a driven component early still cancels it, and that both None and an undefined bit throw from the constructor.

@@ -1,9 +1,12 @@
 /*
  * Drives position, rotation and scale together by holding one single-property builder for each and
- * forwarding every setter to all three. Building attaches three independent components, one per
- * property, all to the same target. The completion task finishes only when all three have
- * finished. Position and rotation keep their own reference modes, while scale is always local.
+ * forwarding every setter to all three. The constructor can limit the builder to some of the
+ * properties; by default it drives all of them. Building attaches one independent component per
+ * driven property, all to the same target. The completion task finishes only when all of these
+ * have finished. Position and rotation keep their own reference modes, while scale is always
+ * local.
  */
+using System;
 using System.Threading.Tasks;
 using Game.Utils;
 using Ixtarex.Engine;
@@ -13,6 +16,12 @@
     public class TransformTransitioningBuilder : ITransformTransitioningBuilder
     {
         private readonly GameObject target;
+
+        /// <summary>
+        /// The properties that get a component when building. The sub-builders of the others still
+        /// receive every setter, but are never built.
+        /// </summary>
+        private readonly TransformTransitioningProperties properties;
         
         /// <summary>
         /// The three sub-builders are created once and hold all the state. This class only fans
@@ -26,17 +35,31 @@
         public TransformTransitioningBuilderResult AsComponents => Build();
         
         /// <summary>
-        /// This reads each sub-builder's AsCompletionTask, which builds all three components.
-        /// Task.WhenAll completes when all three tasks do and ends cancelled if any component is
-        /// destroyed early. Reading AsComponents as well attaches a second set of three.
-        /// </summary>
-        public Task AsCompletionTask => Task.WhenAll(positionBuilder.AsCompletionTask, rotationBuilder.AsCompletionTask, scaleBuilder.AsCompletionTask);
+        /// This reads the AsCompletionTask of each driven sub-builder, which builds its component.
+        /// A property that is not driven gets no component and counts as already finished.
+        /// Task.WhenAll completes when all driven tasks do and ends cancelled if any of their
+        /// components is destroyed early. Reading AsComponents as well attaches a second set.
+        /// </summary>
+        public Task AsCompletionTask => Task.WhenAll(
+            Drives(TransformTransitioningProperties.Position) ? positionBuilder.AsCompletionTask : Task.CompletedTask,
+            Drives(TransformTransitioningProperties.Rotation) ? rotationBuilder.AsCompletionTask : Task.CompletedTask,
+            Drives(TransformTransitioningProperties.Scale) ? scaleBuilder.AsCompletionTask : Task.CompletedTask);
 
         
         public TransformTransitioningBuilder(GameObject target, ReferenceMode positionReferenceMode = ReferenceMode.Local,
-            ReferenceMode rotationReferenceMode = ReferenceMode.Local)
-        {
+            ReferenceMode rotationReferenceMode = ReferenceMode.Local,
+            TransformTransitioningProperties properties = TransformTransitioningProperties.All)
+        {
+            // Without any known property the builder would attach nothing and complete at once,
+            // which is never what the caller meant.
+            if (properties == TransformTransitioningProperties.None
+                || (properties & ~TransformTransitioningProperties.All) != TransformTransitioningProperties.None)
+            {
+                throw new ArgumentException("At least one property, and only known ones, must be selected.", nameof(properties));
+            }
+
             this.target = target;
+            this.properties = properties;
             
             // A null target fails here, because each sub-builder constructor throws
             // ArgumentNullException.
@@ -91,8 +114,8 @@
 
 
         /// <summary>
-        /// All three end points follow the node live, each re-read whenever its component asks for
-        /// it.
+        /// The end points of all driven properties follow the node live, each re-read whenever its
+        /// component asks for it.
         /// </summary>
         public ITransformTransitioningBuilder Toward(GameObject node)
         {
@@ -125,18 +148,53 @@
         }
 
 
+        private bool Drives(TransformTransitioningProperties property)
+        {
+            return (properties & property) != TransformTransitioningProperties.None;
+        }
+
+
+        /// <summary>
+        /// Attaches a component for each driven property. The result holds null for every property
+        /// that is not driven.
+        /// </summary>
         public TransformTransitioningBuilderResult Build()
         {
             // The components are attached in the order position, rotation, scale, and each runs on
-            // its own.
-            return new TransformTransitioningBuilderResult(positionBuilder.AsComponent, rotationBuilder.AsComponent, scaleBuilder.AsComponent);
+            // its own. A sub-builder that is not driven must not be read, as reading attaches.
+            return new TransformTransitioningBuilderResult(
+                Drives(TransformTransitioningProperties.Position) ? positionBuilder.AsComponent : null,
+                Drives(TransformTransitioningProperties.Rotation) ? rotationBuilder.AsComponent : null,
+                Drives(TransformTransitioningProperties.Scale) ? scaleBuilder.AsComponent : null);
         }
     }
     
 
     /// <summary>
-    /// Holds the three components from one Build call so a caller can watch or remove each one
-    /// separately.
+    /// Selects which properties a TransformTransitioningBuilder drives. Combine values to drive
+    /// several, for example Position | Rotation to leave the target's scale alone.
+    /// </summary>
+    [Flags]
+    public enum TransformTransitioningProperties
+    {
+        /// <summary>
+        /// Only the empty value for flag tests. The builder does not accept it.
+        /// </summary>
+        None = 0,
+
+        Position = 1,
+
+        Rotation = 2,
+
+        Scale = 4,
+
+        All = Position | Rotation | Scale
+    }
+
+
+    /// <summary>
+    /// Holds the components from one Build call so a caller can watch or remove each one
+    /// separately. The component of a property that the builder does not drive is null.
     /// </summary>
     public class TransformTransitioningBuilderResult
     {
